The payment callback entity keeps the notice's ID and the seller, but has nowhere to put when the notice was sent, what type it is, who paid, or when the trade was created and paid. Anyone reconciling a payment has to go back to the raw request for these. Carry them with the other fields, as received, without altering what is serialized when they are absent.

The entity carries a payment notice as plain string properties marked with DataMember. Around notify_id the only thing kept about the notice itself is its check ID, with the signature following directly. Around seller_id the selling side of the trade is identified, and the next member is already the merchant's own description text. The notice's time and type, the buyer's number and the two trade times have no member to land in, so whatever reads the callback into this object has to drop them.

These are fields the provider sends under fixed names, so the natural fix is to add members with exactly those names: notify_time and notify_type beside notify_id, then buyer_id, gmt_create and gmt_payment beside seller_id. I considered DateTime for the three times, but the neighbouring members are all strings, and a parsed value would force a decision about format and time zone here. It would also lose the exact text, which a consumer may need when comparing with the raw notice. Strings leave that decision to whoever uses the value. I leave out the buyer's login account, because the user number is enough to tell payers apart and carries less personal data.

The one point that needs care is the serialized shape. A bare DataMember on a string writes a null entry when nothing is assigned, so every existing payload would grow five empty members. Setting EmitDefaultValue to false on the new members avoids that under the data contract serializers: an unset member is simply not written. The existing members keep their bare attribute, since changing them would alter output that consumers may already read.

Take a notice with notify_id "n1", notify_time "2015-08-12 11:08:32" and buyer_id "2088001". Today only the ID can be held, and JSON from the data contract serializer contains "notify_id":"n1" with no trace of the other two values. With the new members filled in, the same output also contains the time and the buyer number, character for character. If only notify_id is assigned, none of the five new names appears, so the result matches today's. An empty string is not the default for a string, so a field that arrives empty is still written as empty; that seems right, because it differs from one that never arrived.

Code that fills the object by matching names will probably pick up the new members by itself, while code that assigns each one by hand still has to be extended; that needs checking where the callback is received. A serializer that ignores DataMember settings could still write nulls, which is worth checking too. A test should round-trip an object with all five values set and confirm the text is unchanged, then serialize one with them unset and confirm that their names are missing from the output.

@@ -17,6 +17,18 @@
         /// </summary>
         [DataMember]
         public string notify_id { get; set; }
+
+        /// <summary>
+        /// field  通知发送时间(原样保存，不解析) 未赋值时不序列化
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string notify_time { get; set; }
+
+        /// <summary>
+        /// field  通知类型 未赋值时不序列化
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string notify_type { get; set; }
 
         /// <summary>
         /// field  签名 NNN
@@ -73,6 +85,24 @@
         public string seller_id { get; set; }
 
         /// <summary>
+        /// field  买家用户号 未赋值时不序列化
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string buyer_id { get; set; }
+
+        /// <summary>
+        /// field  交易创建时间(原样保存，不解析) 未赋值时不序列化
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string gmt_create { get; set; }
+
+        /// <summary>
+        /// field  交易付款时间(原样保存，不解析) 未赋值时不序列化
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string gmt_payment { get; set; }
+
+        /// <summary>
         /// field  商户私有自定义描述段 NNN
         /// </summary>
         [DataMember]
